Two ATSC tunings addressed by physical channel count as one transponder as soon as their channel numbers are equal. The modulation is ignored, so an over-the-air channel 20 and a cable channel 20 pass as the same signal. Two tunings with neither a frequency nor a channel number also match, because their unset numbers are equal. A wrong match can put a service on a card tuned to something else.

Channel-addressed tunings should match only when both carry a real channel number, above zero, and the same channel and modulation. Matching by frequency should stay as it is.

CanShareTransponder answers whether two tunings describe the same transponder. For tunings with a negative frequency the whole answer is `atscTuning2.Frequency < 0 && atscTuning1.PhysicalChannel == atscTuning2.PhysicalChannel`. So once both sides are channel-addressed, one equal number is enough for a yes. The header comment says that the frequency route also looks at modulation and symbol rate, so the channel route is clearly the looser of the two.

A channel number by itself does not identify an ATSC signal. Terrestrial and cable channel plans reuse the same numbers, and above the low VHF range they mostly place them at different frequencies. Channel 20 over the air and channel 20 on cable are different signals. What separates them in these tunings is the modulation: 8-VSB for broadcast, QAM for cable. The present line never reads it.

The second hole is the unset value. If a tuning has frequency -1 and no channel number either, PhysicalChannel probably holds zero or a negative number. Two such tunings compare equal, and the method claims that they share a transponder although neither says where to tune. A yes there is a guess, and it is the dangerous kind: a wrong no costs at most another card or a retune, while a wrong yes can hand a service a stream that does not contain it.

Take frequency -1, channel 20, 8-VSB against frequency -1, channel 20, 256-QAM. Today the first test passes, 20 equals 20, and the result is true. With the modulation included the result becomes false. Take next frequency -1 and channel 0 on both sides with equal modulation. Today 0 equals 0 gives true; once a channel number has to be above zero, it gives false. Two tunings with frequency -1, channel 7 and the same modulation give true before and after.

I keep the symbol rate out of the channel comparison. For ATSC it follows from the modulation in use, so comparing it adds no real distinction once channel and modulation agree. It would add a risk, though: a tuning entered by channel may well leave the symbol rate unset while a scanned one carries it, and those two would stop sharing for no good reason. Modulation is different, because it decides which channel plan the number belongs to.

I also considered translating channel numbers into frequencies and comparing everything on that basis. That would need a table for each channel plan and a rule for choosing the right one, and it would make a channel-addressed tuning match a frequency-addressed one. The existing comment says explicitly that frequency -1 against 474000 does not match, so that would be a change of policy and not a repair. The negative-frequency marker stays as it is, and mixed pairs still do not match.

The channel rule now has enough conditions to deserve its own method, IsSameChannelTransponder, with a small HasPhysicalChannel beside it for the meaning of an unset number. Both are private and static and only read the two tunings. CanShareTransponder keeps its signature and its choice between the two routes. The header comment and the comment inside the method describe a match on channel alone, so both have to mention modulation, otherwise they become false.

One consequence needs to be accepted knowingly. If one tuning has its modulation set and the other leaves it at a default, the two stop matching even on the same channel. Scanned tunings probably get the modulation from the transponder, so services found together should still agree. Treating an unset modulation as a wildcard would need knowledge of which value means unset, and it would reopen part of the same hole. Likewise, a channel-addressed tuning without a channel no longer matches even itself, which is reasonable because it names no transponder.

A test should pin down the channel route from both directions: same channel and modulation gives true, same channel with different modulation gives false, and different channels give false. Channel 0 and channel -1 on both sides should give false. Each case should also run with the arguments swapped, because the question is symmetric. A pair with frequency -1 against 474000 should stay false in either order, and a frequency-addressed pair with equal frequency, modulation and symbol rate should stay true, to show that the other route is untouched.

@@ -2,7 +2,8 @@
  * Builds and compares ATSC tuning data for a card driven by an AtscGraph. Scanned transponder
  * values are copied into a new AtscTuning stored on the service, and the service lookup returns
  * that same object. NIT updates are ignored. Two tunings count as one transponder either by
- * physical channel or by frequency, modulation and symbol rate.
+ * physical channel and modulation or by frequency, modulation and symbol rate. A tuning that has
+ * neither a frequency nor a physical channel never counts as the same transponder as another.
  */
 using System.Collections.Generic;
 using BelveNo.Recorder.DataContracts;
@@ -52,6 +53,8 @@
       return service.AtscTuning;
     }
 
+    // A wrong match can put a service on a card that is tuned to another signal, so tunings that
+    // do not clearly describe the same transponder are reported as different.
     protected override bool CanShareTransponder(ITuning tuning1, ITuning tuning2)
     {
       var atscTuning1 = tuning1 as AtscTuning;
@@ -59,11 +62,11 @@
       if (atscTuning1 != null && atscTuning2 != null)
       {
         // A negative frequency marks a tuning addressed by physical channel. For example, two
-        // tunings with frequency -1 and channel 7 match, while frequency -1 against 474000 does
-        // not.
+        // tunings with frequency -1, channel 7 and the same modulation match, while frequency -1
+        // against 474000 does not.
         if (atscTuning1.Frequency < 0)
         {
-          return atscTuning2.Frequency < 0 && atscTuning1.PhysicalChannel == atscTuning2.PhysicalChannel;
+          return atscTuning2.Frequency < 0 && IsSameChannelTransponder(atscTuning1, atscTuning2);
         }
         else
         {
@@ -72,5 +75,26 @@
       }
       return false;
     }
+
+    // Compares two tunings that are both addressed by physical channel.
+    private static bool IsSameChannelTransponder(AtscTuning tuning1, AtscTuning tuning2)
+    {
+      // Two unset channel numbers are equal, but they do not name a transponder.
+      if (!HasPhysicalChannel(tuning1) || !HasPhysicalChannel(tuning2))
+      {
+        return false;
+      }
+
+      // Terrestrial and cable channel plans use the same numbers for different frequencies. The
+      // modulation tells them apart. The symbol rate follows from the modulation, so it is not
+      // compared here.
+      return tuning1.PhysicalChannel == tuning2.PhysicalChannel && tuning1.Modulation == tuning2.Modulation;
+    }
+
+    private static bool HasPhysicalChannel(AtscTuning tuning)
+    {
+      // Channel numbers start at 1, so zero or a negative number means that none was set.
+      return tuning.PhysicalChannel > 0;
+    }
   }
 }
